The PVP matchmaking panel shows a cancel button while it searches for an opponent, but nothing in the panel responds to it. A player who taps it, or presses the back key, stays in the queue. Once the random wait runs out, the race starts anyway. Cancelling during the search should stop matchmaking, clear the timer and close the panel, and no race should start. Code that opened the panel should be able to learn that the player backed out, for example to show the previous screen again. Cancelling after an opponent is found stays impossible, as it is today.

The panel's lifecycle is simple. StartMatch shows the panel, fills in the player's icon and name, and sets `isMatching` to true. It draws a wait of 3 to 12 whole seconds into `matchTime`, writes "Matching..." into `tile` and shows the `cancel` button. Update then counts `matchTime` down each frame. When it drops below zero and the device is online, it calls Matched. Matched clears `isMatching`, hides `cancel`, writes "Matched" and schedules StartRun one second later. StartRun picks a random car and calls `gameMgr.StartPvp()`.

Inside this class, the `cancel` button is only ever shown and hidden. Nothing registers a click handler, and no method stops a running search. The button promises something the panel cannot do. Since the panel is built in code with AddComponent in at least one scene, there is probably no inspector wiring that would cover this either.

Take a concrete case. StartMatch draws `matchTime = 8`, and the player taps cancel after two seconds. Today `isMatching` stays true and the clock keeps counting up through 00:02 and 00:03. At about eight seconds Matched fires, and one second later StartRun begins a PVP race the player tried to leave. With the change, the tap at two seconds stops the search: `isMatching` becomes false, the timer text is cleared and the panel closes. Matched is never reached, so no StartRun is scheduled and no race starts.

I add a public CancelMatch method to the class and make the button call it. It is public for two reasons: the manager may need to abort a search for its own reasons, and it is the natural target for the button. I register it in Start with `cancel.onClick.AddListener(CancelMatch)`. I choose Start over StartMatch because Start runs once per component, so the listener is added once. Registering in StartMatch would stack a duplicate listener on every new search. Start runs the first time the object becomes active, before its first Update, so the listener is in place before the player can tap anything.

CancelMatch returns early unless `isMatching` is true. This is how I keep the rule that a found match cannot be undone. Matched already clears `isMatching` and hides the button. Without the guard, a late call from outside, such as one from the manager, could close the panel while StartRun is pending, and the race would then start behind a closed panel. With the guard, the search is the only phase that can be cancelled, and a second cancel call does nothing.

On a real cancel, the method sets `isMatching` to false, zeroes `matchTime`, clears `time.text` and `tile.text`, hides the cancel button and deactivates the panel. Zeroing `matchTime` and clearing the texts are mostly hygiene, because StartMatch resets all of them on the next search anyway. Still, they keep the panel from holding a stale "00:05" or "Matching..." if something reactivates it without going through StartMatch. I leave the opponent icon and name alone. StartMatch already restores `spriteOtherDft` and an empty name, and during a search they hold exactly those values.

Callers need to know when the player backs out, because only the caller knows what screen to return to. I considered giving StartMatch an optional callback parameter. However, the manager passes `panelPvpMatch.StartMatch` as a method group to `panelPvpSetting.Show`, and an optional parameter would break that conversion to a parameterless delegate. Instead I add a public `System.Action onMatchCanceled` field. CancelMatch invokes it after the panel is hidden, if it is set. StartMatch keeps its signature, and existing calls compile and behave as before. Code that never sets the field sees only the panel closing.

Players on mobile expect the hardware back key to leave a waiting screen, and the file already leans on mobile concerns through `Application.internetReachability`. So inside the `isMatching` branch of Update, before the elapsed time is computed, I check `Input.GetKeyDown(KeyCode.Escape)`. When the key is pressed, I call CancelMatch and return. The order matters. If the key press and the end of the wait land on the same frame, the cancel wins, because the return keeps Update from reaching the `matchTime < 0` test and Matched. The return also skips writing `time.text` on a panel that has just been deactivated.

The offline case still needs thought. While the device has no network, `matchTime` keeps going below zero, and Matched is held back until connectivity returns. A player stuck in that state can now leave through the button or the back key, because `isMatching` is still true. This is arguably where cancelling helps most, since the wait has no upper bound while offline. The existing comment about the offline wait stays true and needs no change.

I also update the summary comment at the top of the class so it describes the new path. During the search, the cancel button or back key stops the search, hides the panel and notifies `onMatchCanceled`; after Matched, there is no way back. No other comment becomes false. The Update comment about elapsed time still describes the formatting, and the comment in SetOtherInfo is untouched.

A test should pin down several behaviours. After StartMatch, calling CancelMatch leaves `isMatching` false and the panel inactive, and invokes `onMatchCanceled` exactly once. Advancing time past the drawn `matchTime` afterwards never calls Matched or StartPvp. Calling CancelMatch after Matched changes nothing and does not invoke the callback, and the pending StartRun still runs. A second CancelMatch after a successful cancel is a no-op. StartMatch after a cancel begins a fresh search, with "Matching..." in `tile`, a visible cancel button and a new wait, and a tap still adds only one listener's worth of work. The unset-callback case should not throw.

@@ -3,6 +3,9 @@
  * opponent, and Update counts the elapsed time until a random wait runs out. Matched then picks a
  * random user from DataModel as the opponent and writes it into gameMgr.pvpUsersInfo. One second
  * later it starts the race with a random car.
+ * While the search is running the cancel button or the back key stops it: the panel hides itself,
+ * no race is started and onMatchCanceled is called. Once Matched has run, the match cannot be
+ * cancelled any more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,9 @@
     public Text tile;
     public Button cancel;
     public Sprite spriteOtherDft;
+
+    // Called after the player leaves the search with the cancel button or the back key.
+    public System.Action onMatchCanceled;
 
     bool isMatching;
     bool isIconSetted;
@@ -36,6 +42,9 @@
         {
             isIconSetted = false;
         }
+
+        // Registered once here rather than in StartMatch so repeated searches do not stack listeners.
+        cancel.onClick.AddListener(CancelMatch);
     }
 
 	public void ShowSetIcon()
@@ -67,6 +76,14 @@
 
 		if (isMatching)
 		{
+			// The back key leaves the search like the cancel button. It is checked first so a press
+			// on the frame the wait runs out still cancels instead of matching.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelMatch();
+				return;
+			}
+
 			// Elapsed time is measured from the start stamp, so 75.4 seconds shows 01:15.
 			int sec = (int)Mathf.Floor(Time.time - matchTimeBegin);
 			time.text = string.Format("{0:D2}:{1:D2}", sec/60, sec%60);
@@ -79,6 +96,29 @@
             {
 				Matched();
 			}
+		}
+	}
+
+	public void CancelMatch()
+	{
+		// Only a running search can be cancelled. After Matched the race is already scheduled
+		// and the cancel button is hidden, so a late call changes nothing.
+		if (!isMatching)
+		{
+			return;
+		}
+
+		isMatching = false;
+		matchTime = 0;
+		time.text = string.Empty;
+		tile.text = string.Empty;
+
+		cancel.gameObject.SetActive(false);
+		gameObject.SetActive(false);
+
+		if (onMatchCanceled != null)
+		{
+			onMatchCanceled();
 		}
 	}
 
